While the port search runs, the dialog gives no sign of which port, baud rate and parity it is trying. It can run through up to five baud rates, three parities and every listed port, each probe blocking until it answers or times out. The status line meanwhile shows stale text. The status line should show each candidate as it is probed, and the result once the search ends.

The search handler loops over five baud indices, three parities and every entry in m_ComPortList. For each combination it moves the combo box and radio buttons, applies the settings with SerialPortHelper.ConfigureEightDataBits and calls CheckCommunication. CheckCommunication only stores its outcome in ConnectSuccText; it never touches label2. The worker thread, which normally pushes that text to the label through SetConnectSuccText, is stopped for the whole search. So label2 keeps whatever it showed before the search started, and the only movement on screen is the radio buttons and the combo box. Application.DoEvents runs only at the top of each iteration, before the candidate is applied. Even a text change would therefore not be painted until the probe has finished.

I want the search to describe itself in the status line. Before each probe, a small helper writes the candidate to label2 as a localized prefix followed by gPortname2Set, gBaudrate2Set and gParity2Set. It then calls label2.Refresh() so the text paints before the blocking probe rather than one iteration late. The prefix follows the same MultiLanguage.Nation == "zh-CN" test that Load uses for its button captions, so no new language resource is needed. When the search ends, with a success or after all combinations have failed, I call SetConnectSuccText directly. Progress text is not left behind until the restarted worker gets around to it. On success the label shows the connect message and firmware line at once. On failure it shows the error text of the last probe, which is what the worker would show anyway. The early return taken when the dialog is closed mid-search stays untouched, since the form is going away.

There is a second copy of the search, buttonStart_ClickForOutside. It runs the same three nested loops with the loop variables renamed, and the baud order, parity order and port order are identical. Adding the progress calls to both copies would duplicate the logic again. Instead I make that handler simply call rc2_btn_search_Click(sender, e), and fix its comment, which would otherwise claim it is a separate copy. The visiting order, the Stop/Start of SearchComThread and the enabling of rc2_btn_search stay exactly as before, because they now come from the one remaining loop.

Take two ports, COM1 and COM3, with the search starting on baud index 0. Today the first probe runs on COM1 at 38400 with no parity, and label2 still shows the previous text, for example the last error from the worker. With the new lines the label reads "Searching: COM1 38400 None" during that probe, then "Searching: COM3 38400 None" for the next one. If the probe on COM3 at 19200 with Even parity answers, the label switches straight to the connect message. In a zh-CN session the prefix is "正在搜索：". gParity2Set prints through the enum's name, so None, Odd and Even appear as words.

A test should pin down three things. label2 carries the candidate settings while a probe is in progress. After a successful search it holds ConnectSuccText. And triggering buttonStart_ClickForOutside visits the same sequence of settings as the search button.

@@ -296,9 +296,11 @@
                         Radio_ComChange(step1);
                         Radio_BaudrateChange(step3);
                         Radio_ParityChange(step2);
+                        ShowSearchProgress();
                         SerialPortHelper.ConfigureEightDataBits(gPortname2Set, gBaudrate2Set, gParity2Set);
                         if (CheckCommunication())
                         {
+                            SetConnectSuccText();
                             SearchComThread.Start();
                             rc2_btn_search.Enabled = true;
                             return;
@@ -308,8 +310,21 @@
                             return;
                         }
                     }
+            // Nothing answered; show the outcome of the last probe instead of the progress text.
+            SetConnectSuccText();
             SearchComThread.Start();
             rc2_btn_search.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the candidate settings the search is about to probe and paints the label at
+        /// once, since the probe blocks the UI thread until it answers or times out.
+        /// </summary>
+        private void ShowSearchProgress()
+        {
+            string prefix = (MultiLanguage.Nation == "zh-CN") ? "正在搜索：" : "Searching: ";
+            label2.Text = prefix + gPortname2Set + " " + gBaudrate2Set + " " + gParity2Set;
+            label2.Refresh();
         }
 
         private void lb_ComPort_Click(object sender, System.EventArgs e)
@@ -371,35 +386,12 @@
             sendmonitor(!ToSendMonitor);
         }
         /// <summary>
-        /// Same search as rc2_btn_search_Click with renamed loop variables; the order is still baud
-        /// outermost, parity, then port.
+        /// Runs the same search as rc2_btn_search_Click, so both entry points share its order
+        /// (baud outermost, parity, then port) and its progress display.
         /// </summary>
         private void buttonStart_ClickForOutside(object sender, EventArgs e)
         {
-            rc2_btn_search.Enabled = false;
-            SearchComThread.Stop();
-            for (int step1 = 0; step1 < 5; step1++)
-                for (int step2 = 0; step2 < 3; step2++)
-                    for (int step3 = 0; step3 < m_ComPortList.Items.Count; step3++)
-                    {
-                        Application.DoEvents();
-                        Radio_ComChange(step3);
-                        Radio_BaudrateChange(step1);
-                        Radio_ParityChange(step2);
-                        SerialPortHelper.ConfigureEightDataBits(gPortname2Set, gBaudrate2Set, gParity2Set);
-                        if (CheckCommunication())
-                        {
-                            SearchComThread.Start();
-                            rc2_btn_search.Enabled = true;
-                            return;
-                        }
-                        else if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                    }
-            SearchComThread.Start();
-            rc2_btn_search.Enabled = true;
+            rc2_btn_search_Click(sender, e);
         }
 
         private void Radio_ComChange(int inComName)
